When the NormalFont resource is missing or is not a string, the video list fails with a generic exception that doesn't say which resources were searched or which one holds the bad value. Make both failures explain themselves, keeping the exception types and successful lookups unchanged.

GetNormalFont looks for NormalFont in the page's resources first and falls back to the application's. Both paths end in a bare cast to string, and the fallback reads through the dictionary indexer. When the key is in neither place, the exception comes from the application dictionary alone, so nothing in it says that the page was searched too. When the value has the wrong type, the runtime's cast error talks only about types: it mentions neither NormalFont nor the dictionary that supplied it. Since a page entry overrides the application one, that second detail is what someone fixing the resources needs first.

I considered quietly returning null so that labels use the default font, but that would hide a broken resource setup and turn a failure into a different look. Clearer exceptions are the smaller step. The fallback becomes a TryGetValue, matching the page lookup above it, and throws KeyNotFoundException, the type the Xamarin.Forms indexer already raises for an absent key. The cast check is needed on both paths, so it goes into one small helper, AsFontFamily, which is told whose resources the value came from and throws InvalidCastException as the plain cast does. Any code that catches these types keeps working.

Take a page whose NormalFont is the double 12.0. At present the cast throws an InvalidCastException that never mentions the key; afterwards the message reads "The NormalFont resource in the page resources is a System.Double, not a string." With a string such as "Arial" in the application resources only, both versions return "Arial". A stored null needs care: casting null to string succeeds today and gives null, so the helper lets it through instead of reporting it as a wrong type.

The comment about the indexer throwing stops being true and has to be reworded, and the two exception types need the System and System.Collections.Generic namespaces. Tests should pin down that the page value wins over the application value, that null passes through, that a missing key gives KeyNotFoundException mentioning both places, and that a wrong type names the right owner for each of the two dictionaries.

@@ -5,6 +5,8 @@
  * item. Tapping the more button passes the whole item to ContentPartnersVideoShare_Tapped. Fonts
  * come from GetNormalFont, which prefers the page's own resources over the application's.
  */
+using System;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -110,14 +112,29 @@
 
         private string GetNormalFont()
         {
-            // A NormalFont in the page's own resources overrides the application one. If neither
-            // dictionary has the key, the application dictionary's indexer throws. A value that is
-            // not a string fails the cast.
+            // A NormalFont in the page's own resources overrides the application one. A missing
+            // key or a value that is not a string throws, with a message that says where to look.
             if (Resources != null && Resources.TryGetValue("NormalFont", out var font))
             {
-                return (string)font;
+                return AsFontFamily(font, "page");
             }
-            return (string)Application.Current.Resources["NormalFont"];
+            if (!Application.Current.Resources.TryGetValue("NormalFont", out var appFont))
+            {
+                throw new KeyNotFoundException(
+                    "The NormalFont resource is in neither the page resources nor the application resources.");
+            }
+            return AsFontFamily(appFont, "application");
+        }
+
+        private static string AsFontFamily(object font, string owner)
+        {
+            // A null value is passed on as null, just as a plain cast would do.
+            if (font != null && !(font is string))
+            {
+                throw new InvalidCastException(
+                    $"The NormalFont resource in the {owner} resources is a {font.GetType()}, not a string.");
+            }
+            return (string)font;
         }
     }
 }
